Binary fields always go into XML as hex, two characters for every byte, so a document carrying images or other large blobs is twice the size of its data. We need a per-field choice to write the more compact base64 instead. Hex must stay the default, with output unchanged for anyone who does not opt in. Base64 text should identify itself, so that loading works for either form whatever the field's own setting, including documents already saved as hex. It should work for both attribute and child element fields, and a copied field should keep the choice.

The serialize method has two branches, one for an attribute and one for a child element, and both hand ToString() straight to the XML. The comment at the top of the file says what that text is: each byte becomes two lowercase hex characters. So the text is always twice as long as the data, and nothing on the field lets an owner ask for anything else. For a field whose column type is image, values can be large, and the doubling lands directly in the size of the document.

Base64 is the obvious alternative. It spends four characters on every three bytes, and the standard library already encodes and decodes it through Convert, in the System namespace that any file using Byte and SqlDbType side by side will normally import; this one does. A value of 3000 bytes takes 6000 characters today and would take 4000 plus a short marker. That is a worthwhile saving for little code.

The first constraint is that hex has to remain the default. Saved documents and whatever reads them may depend on it, and I know that ObjectList creates these fields with just a name, new ObjectBinary (item.Name), with no further setup. Such a field must keep writing exactly what it writes now. So the choice becomes a boolean property, IsXmlBase64, whose backing field starts as false. No constructor changes, and existing construction code compiles and behaves as before.

The second question is how the reading side knows which form it has. The simplest approach would be to let the same property decide in both directions, but that is fragile. Hex digits and lowercase letters are all valid base64 characters, so a field switched to base64 could take an old hex document and decode it into the wrong bytes without any complaint. "ab01" is four perfectly legal base64 characters. Switching a field over could then quietly damage values already saved, which is worse than the size problem.

So the text should say what it is. The element branch already sets a CDTypeAttribute, and I could add a second attribute beside it, but the attribute branch has no element of its own to carry one and would need a companion attribute on the parent, with a name that might collide with another field. A marker at the start of the text works identically in both branches. I choose "base64:", because a colon never occurs in the hex form, so the two cannot be confused. The existing type attribute stays as it is.

With that marker, loading can ignore the property altogether. A small method, fromXmlText, looks for the prefix with an ordinal comparison. If it is there, the remainder goes through Convert.FromBase64String; otherwise the text goes to fromString as it does now. A field with the option on reads old hex documents, and a field with the option off reads base64 ones. Loading does not alter the property, so the form of the next save is still the owner's decision and not a side effect of what was last read.

Take the two bytes 171 and 1. Today serialize writes "ab01", and it still does with the option off. With the option on it writes "base64:qwE=". Loading "ab01" gives the two bytes back under both settings, since there is no marker and fromString handles it. Loading "base64:qwE=" gives the same two bytes under both settings, because the marker is stripped and "qwE=" is decoded. This example also shows that base64 is longer for very short values because of the marker, which is one more reason to leave the choice with the field.

Empty values need care. The comment in deserialize records that an empty string yields a zero-length array and not null. I want the same outcome whichever form is chosen, so toXmlText returns an empty string for both null and a zero-length array when base64 is on, without a marker. That text then takes the fromString path and comes back as a zero-length array. Writing a bare marker would also decode to an empty array, but it would make an empty field look filled to anything that inspects the document.

State handling must not shift. The comment in deserialize relies on the text parser writing _object without touching objectState, so that StateNew is what the field ends with. The new loading method assigns _object directly in the base64 case, for that same reason, and never goes through the value setter. The property setter does not mark the field dirty either: it changes how the value is written as XML, not the value itself, so there is nothing new to store in the database.

I considered making ToString itself return base64 when the option is on. That would be less code, but ToString is public and other code probably uses it for purposes other than XML, so changing its result with an XML setting would be a surprise. Keeping the choice in a private method that only serialize calls confines the effect. createCopy does have to pass the setting on, though; otherwise a copied field would silently fall back to hex. The copy sets it before assigning the value, and the order does not matter.

There is one compatibility limit to accept. A program that has only the hex reader cannot load the marked form. The marker is seven characters and padded base64 is a multiple of four, so the whole text always has an odd length, which already breaks the even-length expectation written in fromString's comment. That is acceptable for an opt-in setting, but the property's comment should tell owners that the reader must understand the marker. Malformed base64 after the marker raises the FormatException from Convert, before _object is assigned, and I let it through.

Tests should pin the default first: bytes 171 and 1 give "ab01" in both the attribute and the element case. With the option on, both give "base64:qwE=", and each text should load into fields with either setting. Lengths of one, two and three bytes cover the padding variants. Null and a zero-length array should write an empty string and load as a zero-length array, the state after any load should be StateNew, and a copy of a field with the option on should also write base64.

@@ -1,10 +1,11 @@
 /*
- * Holds a byte array field that maps to an image column and travels through XML as lowercase hex
- * text. ToString encodes each byte as two characters through byteToString and nibbleToChar, and
- * deserialize reverses this through fromString, stringToByte and charToNibble. Both directions
- * read and write the inherited _object slot directly, while the public value property and the
- * clear method mark the field dirty. IsXmlAttribute decides whether the hex text goes into an
- * attribute or a child element.
+ * Holds a byte array field that maps to an image column and travels through XML as text: lowercase
+ * hex by default, or base64 behind a "base64:" marker when IsXmlBase64 is set. ToString encodes
+ * each byte as two characters through byteToString and nibbleToChar, and fromString reverses this
+ * through stringToByte and charToNibble. toXmlText and fromXmlText choose between the two forms;
+ * loading goes by the marker in the text, not by IsXmlBase64. Both directions read and write the
+ * inherited _object slot directly, while the public value property and the clear method mark the
+ * field dirty. IsXmlAttribute decides whether the text goes into an attribute or a child element.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
 		public override CDObject createCopy()
 		{
 			ObjectBinary objNew =  new ObjectBinary(objectName);
+			// The copy writes its XML text in the same form as this field.
+			objNew.IsXmlBase64 = IsXmlBase64 ;
 			// The copy refers to the same byte array, and assigning through the setter leaves the
 			// copy marked dirty.
 			objNew.value = value ;
@@ -40,11 +43,11 @@
 		{
             if (IsXmlAttribute)
             {
-                element.SetAttribute(objectName, ToString());
+                element.SetAttribute(objectName, toXmlText());
             }
             else
             {
-                XmlElement objElement = objectXml.addElementEx(doc, element, objectName, ToString());
+                XmlElement objElement = objectXml.addElementEx(doc, element, objectName, toXmlText());
                 objElement.SetAttribute(CDTypeAttribute, CDTypeBinary);
             }
 		}
@@ -53,14 +56,14 @@
 		{
 			if (IsXmlAttribute)
 			{
-				// fromString writes _object without touching objectState, so the state set below
+				// fromXmlText writes _object without touching objectState, so the state set below
 				// is the one the field ends with; an empty string yields a zero-length array
 				// rather than null.
-				fromString(node.Attributes[objectName].Value);
-			}
-			else
-			{
-				fromString(objectXml.getStringByName(node, objectName));
+				fromXmlText(node.Attributes[objectName].Value);
+			}
+			else
+			{
+				fromXmlText(objectXml.getStringByName(node, objectName));
 			}
 			objectState = ObjectState.StateNew;
 		}
@@ -78,6 +81,30 @@
 		{
 		}
 
+		// Starts every base64 text. Hex text never contains a colon, so the two forms cannot be
+		// mistaken for each other on load.
+		private const string Base64Prefix = "base64:";
+
+		private bool _isXmlBase64 = false;
+
+		/// <summary>
+		/// IsXmlBase64 - true to write the value to XML as base64 behind a "base64:" marker,
+		/// false (the default) to write it as hex. Only writing depends on it; both forms are
+		/// accepted on load. Whoever reads the XML has to understand the marker.
+		/// </summary>
+		public bool IsXmlBase64
+		{
+			get
+			{
+				return _isXmlBase64;
+			}
+			set
+			{
+				// Changes the XML text only, not the value, so the field is not marked dirty.
+				_isXmlBase64 = value;
+			}
+		}
+
 		/// <summary>
 		/// value - binary value
 		/// </summary>
@@ -105,6 +132,36 @@
 			objectState = ObjectState.StateDirty;
 		}
 
+		private string  toXmlText()
+		{
+			if (!_isXmlBase64)
+			{
+				return ToString();
+			}
+
+			byte[] binary = (byte[]) _object;
+			// Null and empty values stay an empty string without a marker, as in the hex form.
+			if (binary == null || binary.Length == 0)
+			{
+				return string.Empty;
+			}
+			return Base64Prefix + Convert.ToBase64String(binary);
+		}
+
+		private void  fromXmlText(string strText)
+		{
+			// The marker alone decides, so hex documents still load after a field is switched
+			// to base64, and the other way round.
+			if (strText.StartsWith(Base64Prefix, StringComparison.Ordinal))
+			{
+				_object = Convert.FromBase64String(strText.Substring(Base64Prefix.Length));
+			}
+			else
+			{
+				fromString(strText);
+			}
+		}
+
 		private void  fromString(string strBinary)
 		{
 
